Choosing a recently used data source whose name also exists among all data sources does not stick. The recent combo goes blank and the stored entry becomes current instead. In the same way, assigning a named source that has no stored match can end in an empty one, and ticking the specify checkbox can lose the provider type of the source just in use. The chosen or assigned source should stay current, the provider type should carry over, and after a pick from either combo the checkbox and the all-sources combo's enabled state should agree.

The trouble starts in the comboBoxRecent handler. It clears comboBoxDataSource and then assigns CurrentInstance, and that assignment almost certainly runs RefreshInstance. For a source with a name, RefreshInstance sets comboBoxDataSource.SelectedItem to whatever GetDataSourceFromName returns. If a stored entry has the same name, that is a real selection change, so comboBoxDataSource_SelectedIndexChanged runs as if the user had picked from the other list.

That handler's first act is to clear comboBoxRecent, and its own comment says this sets an empty instance. It then makes the stored entry current. So suppose the recent entry R and the stored entry D both have the data source name "Sales", with nothing selected in comboBoxDataSource. Picking R today ends with the recent combo blank, D selected and D as CurrentInstance. If R carries other settings than D, the user is working with the wrong ones and gets no sign of it.

The same cause shows in two more places. In RefreshInstance a name with no match sets SelectedItem to null. If D was selected at that moment, the handler takes its null branch and assigns CurrentInstance = null, so a source "Archive" that calling code has just assigned is replaced by an empty one. In the checkbox handler, both combos are cleared before CreateInstance runs. The comment there promises that the fresh source keeps the current provider type, but clearing a selected combo has by then swapped the current source for a blank one, so the type copied is the blank one's.

All three come from code changing a combo's selection and the handlers reading it as a user's choice. I therefore put the clearing into ClearSelection, which raises _SelectionChangedByCode while it sets SelectedItem to null, and both combo handlers return at once while that flag is up. This mirrors what _ModifiedByRefresh already does for the checkbox. I lower the flag in a finally block, because comboBoxRecent and comboBoxDataSource are protected and a derived class may attach a handler of its own that throws. Such a handler still receives the event; only the two handlers here stay quiet.

Detaching and reattaching the event handlers around each clear would also work, but it spreads the wiring over several methods and is easy to leave half done. Reordering the statements does not help, since the unwanted change happens inside the refresh and not beside it. I also considered suppressing every selection change RefreshInstance makes. That goes too far: when a source assigned from outside matches a stored name, the handler currently makes the stored entry current and calls EnableConnectionInfoControl(false), and callers may depend on that. A match found there is still selected in the ordinary way, with the handler running.

What RefreshInstance needs is a way to tell a recent pick from other assignments. Comparing comboBoxRecent.SelectedItem with CurrentInstance by reference is enough, and it needs no extra state. When they are the same object, the lookup is skipped and comboBoxDataSource stays cleared, which matches the intent of the recent handler to have one combo in charge. A later refresh with the same pick in place gives the same answer, which a flag raised only inside the handler would not.

Stopping the nested handler also takes away something it did by accident: it unticked checkBoxSpecify. Without that, picking R with the box ticked would leave the box claiming hand-entered details while the details are locked. A named recent entry with no stored match already has this flaw today if nothing was selected in the other combo. So the recent handler now sets the box itself, ticked only when the entry has no data source name, from the same value it passes to EnableConnectionInfoControl.

The enabled state of comboBoxDataSource has to follow the box. At present the box is unticked under _ModifiedByRefresh, the checkbox handler ignores that, and the combo can remain disabled beside an unticked box. SetSpecifyChecked changes the box and then calls EnableDisbaleCombos with the opposite value. I call it only at the end of a pick and leave the tick inside RefreshInstance alone, because disabling the combo in the middle of a refresh could take focus from it while the user is choosing.

With the new lines, picking R from the first example leaves R shown in comboBoxRecent, comboBoxDataSource empty but enabled, the box unticked and CurrentInstance equal to R. Assigning "Archive" while D is selected clears D and keeps "Archive". Ticking the box while D is selected copies D's DataProvider into the fresh instance.

Tests should pin those three outcomes, plus an unnamed recent entry, which must end with the box ticked and comboBoxDataSource disabled. One more should assign a named source that does match while nothing is selected and confirm the stored entry still becomes current. Two derived controls override EnableConnectionInfoControl and TestConnection; no signature changes, so they should compile as they are, though the enabling method is now called once rather than twice when a recent entry has a stored match.

@@ -408,6 +408,11 @@
         /// creating an instance.
         /// </summary>
         protected bool _ModifiedByRefresh;
+        /// <summary>
+        /// True while ClearSelection empties a combo, so the combo handlers do not take the change
+        /// for a choice made by the user.
+        /// </summary>
+        private bool _SelectionChangedByCode;
 
         private void SetWhereClause(List<DataProviderType> filter)
         {
@@ -547,10 +552,22 @@
             // No data source name means hand-entered details, so the checkbox is ticked; otherwise
             // the matching entry is selected, or the selection is cleared when none matches.
             if (String.IsNullOrEmpty(CurrentInstance.DatabaseInfo.DataSource))
+            {
                 checkBoxSpecify.Checked = true;
+            }
             else
-                comboBoxDataSource.SelectedItem
-                    = GetDataSourceFromName(CurrentInstance.DatabaseInfo.DataSource);
+            {
+                // A source picked from the recent combo stays current even when a stored source
+                // has the same name, so no match is looked up for it.
+                object match = null;
+                if (!ReferenceEquals(comboBoxRecent.SelectedItem, CurrentInstance))
+                    match = GetDataSourceFromName(CurrentInstance.DatabaseInfo.DataSource);
+
+                if (match == null)
+                    ClearSelection(comboBoxDataSource);
+                else
+                    comboBoxDataSource.SelectedItem = match;
+            }
 
             // Example: a details minimum height of 300 with the top height of 29 gives a scroll
             // minimum of 329 at the current width.
@@ -583,12 +600,13 @@
 
         private void comboBoxDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_SelectionChangedByCode)
+                return;
+
             if (comboBoxDataSource.SelectedItem != null)
             {
-                // Clearing the recent combo first fires its handler, which sets an empty instance;
-                // the assignment below then replaces it, so this order leaves the chosen source
-                // current.
-                comboBoxRecent.SelectedItem = null;
+                // Only one of the two combos shows a selection at a time.
+                ClearSelection(comboBoxRecent);
                 CurrentInstance = comboBoxDataSource.SelectedItem as DataSource;
                 EnableConnectionInfoControl(false);
             }
@@ -598,27 +616,26 @@
                 CurrentInstance = null;
             }
 
-            // Unticks the checkbox without running its handler, since a stored source or nothing
-            // is now chosen.
-            _ModifiedByRefresh = true;
-            checkBoxSpecify.Checked = false;
-            _ModifiedByRefresh = false;
-
+            // A stored source or nothing is now chosen, so the details are not hand-entered.
+            SetSpecifyChecked(false);
         }
 
         private void comboBoxRecent_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_SelectionChangedByCode)
+                return;
+
             if (comboBoxRecent.SelectedItem != null)
             {
-                // Clearing the all-sources combo fires its handler, which resets CurrentInstance
-                // and unticks the checkbox before the recent entry is loaded.
-                comboBoxDataSource.SelectedItem = null;
+                ClearSelection(comboBoxDataSource);
                 try
                 {
                     CurrentInstance = comboBoxRecent.SelectedItem as DataSource;
                     // An entry with a data source name locks the details; one without a name
                     // leaves them editable.
-                    EnableConnectionInfoControl(String.IsNullOrEmpty(CurrentInstance.DatabaseInfo.DataSource));
+                    bool specify = String.IsNullOrEmpty(CurrentInstance.DatabaseInfo.DataSource);
+                    SetSpecifyChecked(specify);
+                    EnableConnectionInfoControl(specify);
                 }
                 catch (DbProviderException ex)
                 {
@@ -662,10 +679,10 @@
             if (checkBoxSpecify.Checked)
             {
                 EnableDisbaleCombos(false);
-                // Clearing both selections fires their handlers before the new instance below is
-                // assigned.
-                comboBoxDataSource.SelectedItem = null;
-                comboBoxRecent.SelectedItem = null;
+                // CurrentInstance is left alone here, so CreateInstance still sees the source that
+                // was in use.
+                ClearSelection(comboBoxDataSource);
+                ClearSelection(comboBoxRecent);
                 // The fresh source keeps the current provider type, as CreateInstance copies it.
                 CurrentInstance = CreateInstance();
                 EnableConnectionInfoControl(true);
@@ -674,6 +691,33 @@
             {
                 EnableDisbaleCombos(true);
             }
+        }
+
+        /// <summary>
+        /// Empties the combo's selection without changing CurrentInstance.
+        /// </summary>
+        private void ClearSelection(ComboBox combo)
+        {
+            _SelectionChangedByCode = true;
+            try
+            {
+                combo.SelectedItem = null;
+            }
+            finally
+            {
+                _SelectionChangedByCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox without running its handler and enables the all-sources combo to match.
+        /// </summary>
+        private void SetSpecifyChecked(bool val)
+        {
+            _ModifiedByRefresh = true;
+            checkBoxSpecify.Checked = val;
+            _ModifiedByRefresh = false;
+            EnableDisbaleCombos(!val);
         }
 
         private void EnableDisbaleCombos(bool val)
